Dragging the progress slider currently seeks on every value change, so one drag sends the video controller a stream of seeks, many to the same position. For sources where a seek is expensive, that makes scrubbing sluggish. Please add an opt-in `SeekOnRelease` property on the progress bar, off by default. When it is on, a drag should cause a single seek, to where the user lets go, before playback resumes. The slider must not be pulled back to the playback position mid-drag, and the user should see the target as a percentage. With it off, dragging behaves as today.

A press on the slider sets `intSeeking` to 1 and calls `TryToPausePlay`. From then on `sldProgress_ValueChanged` turns each value change into a `SeekTo`, as long as there is a controller with a model and `intPositionUpdateLock` is free. Releasing the button puts `intSeeking` back to 0 and calls `TryToResumePlay`. There is no setting in that path: holding the slider and seeking are the same thing.

The cost shows in the arithmetic. The slider runs to 5000, while the fraction is rounded to whole percents before it is multiplied by `Duration`. With a Duration of 200, Value 2530 is 0.506 and Value 2570 is 0.514; both round to 0.51 and both ask for position 102. Every mouse move between them repeats a seek to the same place, and a long drag also visits many positions the user never wanted.

Dropping repeated targets would be a smaller remedy, but it only removes the duplicates. A drag across half the bar would still issue dozens of distinct seeks, each one abandoned when the next arrives. A timer that thins them out would need a tuned interval and would still have to guarantee the last one. The position that really matters is the one under the pointer at release, so seeking there is the cleaner choice. Some users do like live scrubbing on fast local files, so this has to be an option and not a replacement.

I make `SeekOnRelease` a plain boolean property that defaults to false. `PlayerWithController` creates the bar with the parameterless constructor, and nothing about that construction changes, so it keeps live seeking until someone sets the property.

For the drag state I reuse `intSeeking` instead of adding a second flag beside it. The value change handler already tests `intSeeking <= 0`, so a third state fits naturally: 0 for no drag, 1 for a live drag, 2 for one that seeks at release. The press picks the state from the property. That also settles what happens if the property is flipped halfway through a drag: the drag finishes in the mode it started with, and the new setting counts from the next press.

In the new state the value change handler only marks that a seek is owed and shows the target. It does this before looking at `intPositionUpdateLock`. That order matters: a live seek can afford to be skipped when the lock is busy, because another value change usually follows, but a skipped mark could lose the only seek of the whole drag.

The release handler then reads the slider and seeks once if the mark is set. Take a drag that goes through 1000 and 1800 and ends at 2537, with Duration 200. Today that calls `SeekTo` with 40, 72 and 102, provided the lock is free each time. With the option on, the first two only refresh the percentage, and the release calls `SeekTo` with 102 alone, since 0.5074 rounds to 0.51. The rounding is the same in both modes because both go through the same helper.

A press and release with no value change in between leaves the mark unset, so it causes no seek. That matches the present rule, where only a value change during the hold seeks. Seeking on every release would turn a plain click on the thumb into a small jump, because the playback position would be rounded to a whole percent.

The programmatic direction needs care. `UpdateProgressBarUi` now takes the lock whenever it is free, without asking whether the user holds the slider. In a live drag that does little harm, as the playback position follows the pointer. In a deferred drag the playback position stays behind, so any refresh would drag the thumb back to it and the release would read the wrong value. I therefore skip the slider part while `intSeeking` is in the release state. Refreshes in live mode are untouched.

That same guard lets the seek at release go without the lock. The handler keeps `intSeeking` in the release state until `SeekTo` returns, so a refresh triggered by the seek itself cannot move the slider. Trying the lock and giving up would risk losing the seek, and waiting for it on the UI thread could deadlock if the slider update is marshalled from another thread, which it probably is.

Order and failure at release also matter. The seek comes first, while playback is still paused, and the resume follows, so the user does not hear a moment of the old position. Clearing the state and calling `TryToResumePlay` sit in a `finally`, so an exception from `SeekTo` is still written to the console by the existing handler but does not leave the video paused or the slider frozen. For a live drag the mark is never set, so release amounts to clearing the flag and resuming, as now.

Deferring the seek removes the feedback a live drag gives through the picture. I show the target as a percentage in a `ToolTip` above the slider. A time would be nicer, but these lines do not say what unit `Duration` is in, and the percentage is exactly the step a seek lands on. The tip is placed horizontally at the same fraction of the slider's width, so at 0.51 on a slider 300 wide it sits at 153. It goes away when the release consumes the mark. I register it in `components`, so it should be cleaned up along with that container.

Some edges remain. If the controller or model disappears during the drag, the release hides the tip and seeks nowhere. If the mouse-up never arrives, for instance because capture is lost, the state lingers as it already does today, except that here the slider also stays still until the next press and release. A refresh that had already passed the check when the press came can still move the thumb once; the next mouse move puts it right.

Tests should pin down both modes with a recording controller. With the property off, each value change during a hold calls `SeekTo`. With it on, values 1000, 1800 and 2537 at Duration 200 produce no call before release and exactly one, with 102, before the resume. Others should check that a press without a value change seeks nowhere, that a refresh during a deferred hold leaves the slider value alone, that a throwing `SeekTo` still resumes, and that switching the property mid-drag only affects the next one.

@@ -5,6 +5,9 @@
  * each slider value change is scaled to the model's Duration and passed to SeekTo.
  * UpdateProgressBarUi moves the slider the other way, from GetCurrentPercentage. Both paths take
  * intPositionUpdateLock first, so while one of them holds it the other skips its slider work.
+ * With SeekOnRelease set, value changes during a drag only show the target percentage; the single
+ * seek happens when the mouse is released, and UpdateProgressBarUi leaves the slider alone until
+ * then.
  */
 using System;
 using System.Drawing;
@@ -25,15 +28,35 @@
         private const int DEFAULT_MAX_PROGRESS = 5000;
         private const double SEEK_STEP = 0.1;
         /// <summary>
-        /// 1 while a mouse button is held down on the slider, 0 otherwise; sldProgress_ValueChanged
-        /// seeks only while it is 1.
+        /// Value of intSeeking while no mouse button is held down on the slider.
+        /// </summary>
+        private const int SEEK_STATE_NONE = 0;
+        /// <summary>
+        /// Value of intSeeking during a drag that seeks on every value change.
+        /// </summary>
+        private const int SEEK_STATE_LIVE = 1;
+        /// <summary>
+        /// Value of intSeeking during a drag that seeks once, when the mouse is released.
+        /// </summary>
+        private const int SEEK_STATE_ON_RELEASE = 2;
+        /// <summary>
+        /// One of the SEEK_STATE values. The mouse press chooses it from SeekOnRelease, so a drag
+        /// keeps its mode even if the property changes before the release.
         /// </summary>
         private int intSeeking;
         /// <summary>
-        /// 0 when free, 1 while a seek or a programmatic slider update runs; it is taken with
-        /// CompareExchange and released in finally blocks.
+        /// 1 when the slider was moved during a drag that seeks on release and that seek is still
+        /// to be done, 0 otherwise.
+        /// </summary>
+        private int intSeekPending;
+        private bool blnSeekOnRelease;
+        /// <summary>
+        /// 0 when free, 1 while a live seek or a programmatic slider update runs; it is taken with
+        /// CompareExchange and released in finally blocks. The seek on release does not need it,
+        /// because intSeeking keeps UpdateProgressBarUi off the slider meanwhile.
         /// </summary>
         private int intPositionUpdateLock;
+        private ToolTip ttpSeekTarget;
         private System.ComponentModel.IContainer components;
         private MediaSlider sldProgress;
         private Label lblProgressInfo;
@@ -50,6 +73,20 @@
             sldProgress.Minimum = 0;
             sldProgress.Maximum = DEFAULT_MAX_PROGRESS;
         }
+        /// <summary>
+        /// False (the default) to seek continuously while the slider is dragged; true to seek only
+        /// once, to the final slider position, when the mouse is released. A change made during a
+        /// drag takes effect with the next one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SeekOnRelease {
+            get {
+                return blnSeekOnRelease;
+            }
+            set {
+                blnSeekOnRelease = value;
+            }
+        }
         private void InitializeMediaSliderUi() {
             sldProgress.ButtonAccentColor = UiColors.MediaSlider;
             sldProgress.ButtonBorderColor = UiColors.MediaSlider;
@@ -58,12 +95,13 @@
             sldProgress.TrackProgressColor = UiColors.MediaSliderProgress;
         }
         /// <summary>
-        /// Marks the start of a user drag so that value changes turn into seeks, then asks the base
-        /// class to pause playback.
+        /// Marks the start of a user drag so that value changes turn into seeks, either at once or
+        /// on release, then asks the base class to pause playback.
         /// </summary>
         private void sldProgress_MouseDown(object sender, MouseEventArgs e) {
             try {
-                System.Threading.Interlocked.Exchange(ref intSeeking, 1);
+                System.Threading.Interlocked.Exchange(ref intSeeking,
+                    blnSeekOnRelease ? SEEK_STATE_ON_RELEASE : SEEK_STATE_LIVE);
                 TryToPausePlay();
             } catch (System.Threading.ThreadAbortException) {
             } catch (Exception ex) {
@@ -71,38 +109,86 @@
             }
         }
         /// <summary>
-        /// Ends the drag, so later value changes (such as those from UpdateProgressBarUi) no longer
-        /// seek, and asks the base class to resume.
+        /// Does the seek that a drag with SeekOnRelease has left pending, then ends the drag, so
+        /// later value changes (such as those from UpdateProgressBarUi) no longer seek, and asks
+        /// the base class to resume.
         /// </summary>
         private void sldProgress_MouseUp(object sender, MouseEventArgs e) {
             try {
-                System.Threading.Interlocked.Exchange(ref intSeeking, 0);
-                TryToResumePlay();
+                try {
+                    SeekToReleasedPosition();
+                } finally {
+                    // A failed seek must neither leave the drag open nor playback paused.
+                    System.Threading.Interlocked.Exchange(ref intSeeking, SEEK_STATE_NONE);
+                    TryToResumePlay();
+                }
             } catch (System.Threading.ThreadAbortException) {
             } catch (Exception ex) {
                 System.Console.WriteLine(ex.ToString());
             }
         }
+        /// <summary>
+        /// Slider position as a fraction of its Maximum, rounded to the step a seek lands on.
+        /// </summary>
+        private double GetSliderFraction() {
+            // Multiplying by 1d forces a floating-point division. Example: Value 2537 with
+            // Maximum 5000 gives 0.5074, which rounds to 0.51.
+            return Math.Round(sldProgress.Value * 1d / sldProgress.Maximum, DEFAULT_ACCURACY);
+        }
+        /// <summary>
+        /// Scales the slider position to Duration and seeks there; with a fraction of 0.51 and
+        /// Duration 200, SeekTo receives 102. The caller checks the controller and the model.
+        /// </summary>
+        private void SeekToSliderPosition() {
+            IVideoView lpThisVideoPlayer = this;
+            long newPosition = (long)Math.Round(lpThisVideoPlayer.DataController.DataModel.Duration * GetSliderFraction(), 0);
+            lpThisVideoPlayer.DataController.SeekTo(newPosition);
+        }
+        /// <summary>
+        /// Hides the target percentage and does the pending seek. Does nothing when the slider was
+        /// not moved during the drag or when the drag has been seeking all along.
+        /// </summary>
+        private void SeekToReleasedPosition() {
+            IVideoView lpThisVideoPlayer = this;
+            if (System.Threading.Interlocked.Exchange(ref intSeekPending, 0) == 0) {
+                return;
+            }
+            ttpSeekTarget.Hide(sldProgress);
+            if (lpThisVideoPlayer.DataController == null || lpThisVideoPlayer.DataController.DataModel == null) {
+                return;
+            }
+            SeekToSliderPosition();
+        }
+        /// <summary>
+        /// Shows the percentage a release would seek to, above the matching point of the slider.
+        /// </summary>
+        private void ShowSeekTarget() {
+            double dblFraction = GetSliderFraction();
+            int intLeft = (int)Math.Round(sldProgress.Width * dblFraction, 0);
+            ttpSeekTarget.Show(dblFraction.ToString("P0"), sldProgress, intLeft, -2 * sldProgress.Height);
+        }
         private void sldProgress_ValueChanged(object sender, EventArgs e) {
-            long newPosition = 0;
-            double dblPositionViewPercent = 0;
             IVideoView lpThisVideoPlayer = this;
             try {
-                // Leaves without seeking when there is no controller or model, when no drag is in
-                // progress, or when another path already holds intPositionUpdateLock.
+                // Leaves without seeking when there is no controller or model, or when no drag is
+                // in progress.
                 if (lpThisVideoPlayer.DataController == null || lpThisVideoPlayer.DataController.DataModel == null ||
-                    intSeeking <= 0 ||
-                    System.Threading.Interlocked.CompareExchange(ref intPositionUpdateLock, 1, 0) != 0) {
+                    intSeeking <= SEEK_STATE_NONE) {
                     return;
                 }
+                if (intSeeking == SEEK_STATE_ON_RELEASE) {
+                    // Marked without looking at the lock: a skipped mark could lose the only seek
+                    // of the drag.
+                    System.Threading.Interlocked.Exchange(ref intSeekPending, 1);
+                    ShowSeekTarget();
+                    return;
+                }
+                // A live seek is skipped when another path already holds intPositionUpdateLock.
+                if (System.Threading.Interlocked.CompareExchange(ref intPositionUpdateLock, 1, 0) != 0) {
+                    return;
+                }
                 try {
-                    // Multiplying by 1d forces a floating-point division. Example: Value 2537 with
-                    // Maximum 5000 gives 0.5074, which rounds to 0.51; with Duration 200, SeekTo
-                    // receives 102.
-                    dblPositionViewPercent = sldProgress.Value * 1d / sldProgress.Maximum;
-                    dblPositionViewPercent = Math.Round(dblPositionViewPercent, DEFAULT_ACCURACY);
-                    newPosition = (long)Math.Round(lpThisVideoPlayer.DataController.DataModel.Duration * dblPositionViewPercent, 0);
-                    lpThisVideoPlayer.DataController.SeekTo(newPosition);
+                    SeekToSliderPosition();
                 } finally {
                     // Released in finally, so an exception from SeekTo still frees the lock for
                     // the next update.
@@ -116,7 +202,10 @@
         protected override void UpdateProgressBarUi() {
             int newValue = 0;
             try {
-                if (System.Threading.Interlocked.CompareExchange(ref intPositionUpdateLock, 1, 0) == 0) {
+                // During a drag that seeks on release the playback position stays behind the
+                // slider, so moving the slider here would pull it away from the user.
+                if (intSeeking != SEEK_STATE_ON_RELEASE &&
+                    System.Threading.Interlocked.CompareExchange(ref intPositionUpdateLock, 1, 0) == 0) {
                     try {
                         // The fraction is rounded up: at 12.345% and Maximum 5000 the product is
                         // 617.25, which becomes 618. The clamp below keeps percentages outside
@@ -157,6 +246,10 @@
         private void InitializeComponent() {
             this.sldProgress = new MediaSlider();
             this.lblProgressInfo = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttpSeekTarget = new ToolTip(this.components);
+            this.ttpSeekTarget.UseAnimation = false;
+            this.ttpSeekTarget.UseFading = false;
             this.SuspendLayout();
             // sldProgress
             this.sldProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
